Material validation checks a material name only for being present and for its length. A name with a line break inside it, with stray or doubled spaces, or made of nothing but punctuation is accepted, so lists end up with entries that look alike but differ, or that say nothing. Such names should be rejected, each with a message saying what is wrong, and only the first of these problems reported per name. Names of these kinds that pass today will fail. Blank names, the length limits and the existing messages should stay as they are.

The constructor registers presence rules and two length caps, 50 characters on the name and 256 through IsValidMaterialDescription. The last of these runs on MaterialName and returns false only when the text is longer than 256 characters. None of that looks at what the characters are. A name can therefore be short, non-empty and still useless as a label, and IsSatisfiedby returns a clean result for it.

Three kinds of bad name seem worth catching. The first is a name that is not a single line, because it holds a line break, a tab or another control character. The second is a name with white space at either end or two white-space characters in a row, which looks the same as the tidy spelling on most screens but compares as different. The third is a name with no letter or digit at all, such as a row of dashes, which is present in the technical sense but identifies nothing.

I could clean the name instead, trimming and collapsing the spaces before Validate runs. IsSatisfiedby takes a Material and answers with a ValidationResult, so quietly changing the entity there would surprise whoever called it, and it would not help with a name of pure punctuation. A single regular expression is the other candidate, but it gives one message for three different mistakes. I prefer three small predicates, each with its own WithMessage, in the style the constructor already uses with Must.

The order matters, because a line break also counts as white space. If the spacing check ran first, a name ending in a line break would be told about spaces. So the single-line check goes first, then spacing, then the letter-or-digit check, all in one chain that uses CascadeMode.StopOnFirstFailure. The user gets one message from this group, and it is the most specific one. Registering the group at the end of the constructor puts it after the rules that are already there, so their failures should still come ahead of the new ones.

Blank names need care. The presence rule already covers null and empty, and as I know the library, NotEmpty also treats a string of only white space as empty. Reporting a spacing fault on top of that would be noise. I put a When condition on the whole chain so that it runs only if the name holds something other than white space. That also means the predicates never receive null and need no handling for it.

Take "Cement" followed by a line break, with a logged-in user and a valid unit. It is 7 characters long, so it is under both caps, and today the result has no errors. With the new rules, IsSingleLine meets the line break and returns false, so the result carries the message about a single line without control characters and nothing about spacing. Take "Steel  rod" with two spaces in the middle: today it passes at 10 characters, while afterwards HasTidySpacing returns false on the second space. "Steel rod" passes both before and after.

Unicode brings two details. The line separator and the paragraph separator are not control characters to char.IsControl, so I compare the Unicode category for them, which needs System.Globalization. For letters I use the overload of char.IsLetterOrDigit that takes a string and an index, since it understands surrogate pairs; testing single chars would reject a name written only in characters beyond the basic plane. I leave invisible formatting characters alone, because joiners are legitimate in several scripts.

The visible cost is that materials already saved with untidy names will probably be refused the next time they go through this validator, until someone corrects the name. That is the intended strictness, but whether an import or a bulk update depends on such names still has to be checked. I leave MaterialUnit out, because a unit may well be a bare symbol and the same rules would not suit it. The comment at the top of the class lists the rules, so it has to mention the new group.

Tests should pin one name per kind together with its exact message: an inner line break, a tab, a leading space, a trailing space, a doubled space and a name of only dashes. They should also show that a name with both a line break and a trailing space gives one new error, that null and blank names gain no extra error, and that ordinary names such as "Steel rod" or "M20" stay valid. A name longer than 50 characters with a trailing space should report both the length and the spacing, since those sit in separate rules.

@@ -1,11 +1,14 @@
 /*
  * Checks a Material before it is accepted. The constructor registers rules for a logged-in user
  * and a non-empty name and unit. It also adds a 50-character cap on the name and a 256-character
- * cap applied through IsValidMaterialDescription. IsSatisfiedby runs every rule with Validate and
+ * cap applied through IsValidMaterialDescription. AddNameTextRules then checks how the name is
+ * written: a single line, tidy spacing and at least one letter or digit, reporting only the first
+ * of these that fails. IsSatisfiedby runs every rule with Validate and
  * returns the combined result.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.SmartCity.CLM
 {
+    using System.Globalization;
     using DataDefination.Core.PrimaryEntities.SmartCity;
     using FluentValidation;
     using FluentValidation.Internal;
@@ -46,6 +49,7 @@
             this.RuleFor(model => model.MaterialName).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(this.IsValidMaterialDescription)
                 .WithMessage("Material description lenght should not be more than 256");
+            this.AddNameTextRules();
         }
         /// <summary>
         /// Ignores both arguments and passes whenever the security context carries a UserId.
@@ -53,6 +57,21 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this._siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Registers the checks on how the name is written. Blank names are left to the presence rule.
+        /// </summary>
+        private void AddNameTextRules()
+        {
+            this.RuleFor(model => model.MaterialName).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(this.IsSingleLine)
+                .WithMessage("Material name should be a single line without control characters")
+                .Must(this.HasTidySpacing)
+                .WithMessage("Material name should not start or end with a space or have two spaces in a row")
+                .Must(this.HasLetterOrDigit)
+                .WithMessage("Material name should contain at least one letter or digit")
+                .When(model => !string.IsNullOrWhiteSpace(model.MaterialName));
         }
 
         public override ValidationResult IsSatisfiedby(Material entity)
@@ -71,5 +90,41 @@
                     return false;
             return true;
         }
+
+        private bool IsSingleLine(string materialName)
+        {
+            foreach (char character in materialName)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(character);
+                if (category == UnicodeCategory.Control
+                    || category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasTidySpacing(string materialName)
+        {
+            // The start counts as a space, so a leading space fails like a doubled one.
+            bool previousIsSpace = true;
+            foreach (char character in materialName)
+            {
+                bool currentIsSpace = char.IsWhiteSpace(character);
+                if (currentIsSpace && previousIsSpace)
+                    return false;
+                previousIsSpace = currentIsSpace;
+            }
+            return !previousIsSpace;
+        }
+
+        private bool HasLetterOrDigit(string materialName)
+        {
+            // The index overload also recognises letters stored as surrogate pairs.
+            for (int index = 0; index < materialName.Length; index++)
+                if (char.IsLetterOrDigit(materialName, index))
+                    return true;
+            return false;
+        }
     }
 }
